A sale record holds the count, the price, the actual amount and the six payment fields, but it offers no way to see whether they agree. Callers must add up the payments themselves, and because an unset payment is null, a plain sum turns null as soon as one kind was not used. Please let a record report its count-times-price amount, how far the actual amount lies below that, the total paid, what is still unpaid, and whether the payments match the actual amount despite rounding noise. Missing figures should stay unknown, not become zero. Stored values must not change.

The SELLDATA class exposes the figures of a sale as separate nullable doubles, and it does nothing with them beyond passing them to PropertyObject. SELLCOUNT, SELLPRICE and FACTAMOUNT describe what was sold and what was charged, while CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL and OTHERPAY describe how it was paid. The obvious question about such a record is whether these numbers agree, and today each caller has to work that out alone.

The awkward part is null. The comment above SELLCOUNT already says that null means "not set" and that a lifted operator gives null if either side is null. That rule is right for a product such as SELLCOUNT * SELLPRICE, because a missing price really does leave the amount unknown. It is wrong for a sum over payment kinds, because a sale paid only in cash probably leaves the other five fields unset.

Take a record with SELLCOUNT 2, SELLPRICE 15, FACTAMOUNT 28, CASH 20 and CREDITCARD 8, with the other four payment fields null. A caller who writes the six fields with plus signs between them gets null under the present lines, although 28 was clearly paid. The caller can wrap every field in a null fallback, but then a record with no payment data at all reports 0, which looks like an unpaid sale.

I want both cases handled in one place, so GetPaymentTotal skips unset splits and returns null only when all six are unset. For the record above it returns 28. I build an array of the six values, check with Any that at least one has a value, and then call Sum. The nullable overload of Enumerable.Sum ignores null elements, and System.Linq is already imported, so I need neither a loop nor a new using line.

The other figures follow from there. GetLineAmount returns SELLCOUNT * SELLPRICE, which is 30 in the example. GetAmountReduction subtracts FACTAMOUNT from that and returns 2. GetUnpaidAmount subtracts the payment total from FACTAMOUNT and returns 0. These three keep the ordinary lifted behaviour, so a null count, price or actual amount gives a null result wherever that input is needed.

If CREDITCARD is null in the same record, the payment total becomes 20 and the unpaid amount becomes 8. If CASH is null as well, no payment field is set, so the total is null and the unpaid amount is null too. I prefer that to reporting 28 as unpaid, because the record then says nothing about payment, and a caller should be able to tell that apart from a payment that falls short. A split that is explicitly set to 0 counts as set, so a record with only CASH 0 does report 28 as unpaid.

OFFPRICE stands right next to SELLPRICE, and it is tempting to use it for the reduction. Nothing in its declaration says whether it is a reduced unit price, an amount taken off each unit or an amount taken off the whole line, and each reading gives a different result. I therefore derive the reduction only from the count, the price and FACTAMOUNT, and I say so in its comment. A caller who knows how OFFPRICE is filled can still compare it with that result.

The comparison of payments with the actual amount needs care because the values are doubles. With FACTAMOUNT 0.3, CASH 0.1 and CREDITCARD 0.2, the sum is 0.30000000000000004, so an equality test says that the payments do not match. The unpaid amount is then a tiny negative number, about -5.6E-17. IsPaymentBalanced takes the absolute value and compares it with PaymentTolerance, so this record counts as balanced.

I set PaymentTolerance to 0.005, half of a hundredth. That is far above the noise from adding six doubles of ordinary size, and it is still below the smallest real difference between amounts with two decimals. The assumption of two decimals is mine and probably holds for sale amounts, but it should be confirmed against real data. The comparison is strict, and a difference of 0.01 is reported as not balanced. I could round the returned figures instead, but then GetPaymentTotal would hide what the fields actually contain, so only the yes-or-no answer uses the tolerance.

IsPaymentBalanced returns a plain bool, so it can stand directly in a condition. It is true only when the difference is known and small, which means that a record without FACTAMOUNT or without any payment gives false. A caller who has to separate "unknown" from "does not match" can ask GetUnpaidAmount, which is null in the first case. I state this in the comment, because false alone does not say which case applies.

The sign needs no special handling. Overpayment gives a negative unpaid amount and is not balanced, just like underpayment. If returned goods are stored with negative amounts, FACTAMOUNT -5 with CASH -5 gives an unpaid amount of 0 and counts as balanced. An actual amount above the count-times-price amount makes the reduction negative, and I leave that as it is, because clamping it to zero would hide a record worth looking at.

I make all of these methods and not properties. The data members here are properties that read and write PropertyObject, and calculated values have no member there. The base class may also walk over public properties to load, save or serialise a record, which I would have to check, and methods avoid that question. The methods only read, so no stored figure changes when one of them is called. I leave ISELLDATA as it is, since extending the interface could break other implementers, so the new methods are reached through the class and the types derived from it.

The comments need to follow. The note above SELLCOUNT teaches the lifted null rule for everything after it, and a reader would now expect the payment total to follow it as well, so it has to name the exception. The header comment gets a short summary of the calculated figures, including the fact that they are worked out on each call and never stored.

Because the class is abstract, a test needs a small derived class, and I would have to check that one can be constructed without a server. It should pin the full example with 30, 2, 28 and 0, then the variant with CREDITCARD null and its unpaid 8. It should also cover a record with no payment set, where the total and the unpaid amount are null and the balance check is false, the 0.1 and 0.2 case that must balance, and a difference of 0.01 that must not. A last check should confirm that unset payment fields are still null after all the methods have run.

@@ -6,6 +6,10 @@
  * base class's ID-based overloads. CreateServerClientWithCertficate supplies the base class with a
  * ServiceClient that carries a client certificate and a rewritten endpoint address. SELLDATA_ID
  * must be set before Exists, Select or Delete is called.
+ *
+ * GetLineAmount, GetAmountReduction, GetPaymentTotal, GetUnpaidAmount and IsPaymentBalanced
+ * compare the amounts of the record with each other. They are worked out from the current property
+ * values on each call and are never stored in PropertyObject.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,13 @@
     /// </summary>
     public abstract class SELLDATA:BusinessModelLogging<SuperMap.RealEstate.ExchangeData.Model.SELLDATA, ServiceClient, TableSchema_SELLDATA>,ISELLDATA
     {
+        /// <summary>
+        /// Largest difference between FACTAMOUNT and the payments that still counts as rounding
+        /// noise. Half of a hundredth is well above the error of adding a few doubles and below
+        /// the smallest real difference between amounts with two decimals.
+        /// </summary>
+        private const double PaymentTolerance = 0.005;
+
         /// <summary>
         /// Every constructor only forwards its arguments to the matching base constructor. What
         /// happens with an outer model, a transaction or a DataRow is decided entirely by the base
@@ -180,7 +191,8 @@
         /// <summary>
         /// The quantities and amounts from here on are nullable doubles, and null means "not set",
         /// which is different from zero. With C# lifted operators, something like SELLCOUNT *
-        /// SELLPRICE evaluates to null if either side is null.
+        /// SELLPRICE evaluates to null if either side is null. GetPaymentTotal is the exception: it
+        /// skips payment splits that are not set, because a sale rarely uses every kind of payment.
         /// </summary>
         public System.Nullable<System.Double> SELLCOUNT
         {
@@ -194,6 +206,15 @@
             set { PropertyObject.SELLPRICE=value; }
         }
         
+        /// <summary>
+        /// The amount of the line before any reduction, SELLCOUNT times SELLPRICE. For example, a
+        /// count of 2 at a price of 15 gives 30. The result is null if either value is not set.
+        /// </summary>
+        public System.Nullable<System.Double> GetLineAmount()
+        {
+            return SELLCOUNT * SELLPRICE;
+        }
+        
         public System.Nullable<System.Double> OFFPRICE
         {
             get { return PropertyObject.OFFPRICE; } 
@@ -206,6 +227,26 @@
             set { PropertyObject.FACTAMOUNT=value; }
         }
         
+        /// <summary>
+        /// How far FACTAMOUNT lies below the line amount. It is negative if more was charged than
+        /// count times price, and null if the count, the price or FACTAMOUNT is not set. OFFPRICE
+        /// is not used here.
+        /// </summary>
+        public System.Nullable<System.Double> GetAmountReduction()
+        {
+            return GetLineAmount() - FACTAMOUNT;
+        }
+        
+        /// <summary>
+        /// The part of FACTAMOUNT that the payment splits do not cover. It is negative if more was
+        /// paid than charged, and null if FACTAMOUNT or every payment split is not set. The value
+        /// is not rounded, so use IsPaymentBalanced rather than a comparison with zero.
+        /// </summary>
+        public System.Nullable<System.Double> GetUnpaidAmount()
+        {
+            return FACTAMOUNT - GetPaymentTotal();
+        }
+        
         public System.Nullable<System.Int32> LINENUM
         {
             get { return PropertyObject.LINENUM; } 
@@ -254,6 +295,41 @@
             set { PropertyObject.OTHERPAY=value; }
         }
 		
+        /// <summary>
+        /// The sum of the six payment splits. A split that is not set is skipped, so a sale paid
+        /// only in cash returns the value of CASH. If no split is set at all, the result is null
+        /// and not zero, because the record then says nothing about its payment.
+        /// </summary>
+        public System.Nullable<System.Double> GetPaymentTotal()
+        {
+            System.Nullable<System.Double>[] splits = new System.Nullable<System.Double>[]
+            {
+                CASH,
+                CREDITCARD,
+                TICKETBILL,
+                VIPPERSON,
+                COSTBILL,
+                OTHERPAY
+            };
+            if (!splits.Any(split => split.HasValue))
+            {
+                return null;
+            }
+            // Sum leaves out the null elements of a nullable sequence.
+            return splits.Sum();
+        }
+        
+        /// <summary>
+        /// True if the payment splits add up to FACTAMOUNT, apart from rounding noise. Paying too
+        /// much and paying too little both return false. A record without FACTAMOUNT or without
+        /// any payment split also returns false; GetUnpaidAmount returns null in that case.
+        /// </summary>
+        public bool IsPaymentBalanced()
+        {
+            System.Nullable<System.Double> unpaid = GetUnpaidAmount();
+            return unpaid.HasValue && Math.Abs(unpaid.Value) < PaymentTolerance;
+        }
+        
         /// <summary>
         /// Declared without override. It reads SELLDATA_ID.Value, so calling it while the ID is
         /// null throws InvalidOperationException rather than returning false.
